Handlers of the summary event receive the calculated value only as a plain object. A count, a sum or an average may arrive as different numeric types, and some summaries may have no value, or a date or text. Code that just wants to compare the result with a limit has to work out the type itself, and a wrong cast fails at run time. Let the event arguments also offer the summary value as a number, with a clear "not a number" answer otherwise. The existing value and the way the arguments are constructed must stay as they are.

SummaryEventArgs takes the calculated value in its constructor, stores it in a private object field and hands it back through SummaryValue, also typed as object. Nothing in between says what kind of value it is. The comment on the field says it is set once at construction and that handlers can read it but not change it, so the class is a read-only report of a result. I want to keep that character and only make the report easier to read.

The awkwardness comes from boxing. A handler that wants to colour a total above some limit cannot compare an object with a number, so it has to cast, and unboxing demands the exact type. If SummaryValue holds a boxed int 42, a handler writing (double)e.SummaryValue gets an InvalidCastException, although 42 is a perfectly good number. The numeric type probably varies with the column and the kind of summary, so one handler serving several columns meets this quickly.

Falling back on Convert.ToDouble in each handler only moves the problem. It returns 0 for a null reference, which makes a missing result look like a real zero, and it throws for DBNull and for a DateTime. It also parses strings under the current culture. What a handler needs is one answer that separates "this is the number" from "there is no number here", and a nullable double says exactly that. So I give SummaryEventArgs a read-only NumericSummaryValue next to SummaryValue, null whenever the value is absent or not of a numeric type.

I considered decimal, which suits money better, but converting to it can throw an OverflowException for a very large double or for NaN. Since I work the number out in the constructor, such a failure would stop the event from being raised at all, for handlers that never asked for a number. Every built-in numeric type converts to double without throwing. The cost is precision: a long of 9007199254740993 becomes 9007199254740992. For thresholds and styling that is acceptable, and the documentation on SummaryValue points out that it keeps the type it was calculated in, so anyone needing the exact figure still has it.

The decision rests on Convert.GetTypeCode, with the numeric type codes listed explicitly. A null reference gives Empty, DBNull gives its own code, and DateTime, String, Boolean and Char have theirs, so all of them fall to the default branch and yield null. I deliberately do not parse text: a custom summary that returns "42" has chosen to return text, and reading it would bring culture rules into the event arguments. One detail is that an enum reports the code of its underlying type, so an enum value comes out as its number; I find that harmless.

With the new property, a boxed int 42 still comes back from SummaryValue as that same int, and NumericSummaryValue gives 42.0. A decimal 12.5 gives 12.5. A DateTime, or a null for a summary without a result, still comes back untouched from SummaryValue, while the number is null. Because comparing a null double? with a limit using the greater-than operator is false, a simple check behaves sensibly even without testing HasValue first.

Computing the number once in the constructor is safe because the stored object has no setter, so the two cannot drift apart. The constructor keeps its three parameters, which matters because SummaryRow creates these arguments with the column information, the summary and the value. It needs no change. I leave CustomSummaryEventArgs alone, since it carries no calculated value.

A test should construct the arguments directly and check int, long, float, double and decimal inputs for the expected number, then null, DBNull.Value, a DateTime, true and the text "42" for a null result. It should also assert that SummaryValue returns the very object passed in, and that double.NaN and double.MaxValue construct without an exception, as those are the cases that would break if someone later switched the conversion to decimal.

@@ -84,6 +84,11 @@
 		private object _summaryValue;
 
 		/// <summary>
+		/// The summary value as a number, or null when it is not numeric.
+		/// </summary>
+		private double? _numericSummaryValue;
+
+		/// <summary>
 		/// Constructs an instance of the class.
 		/// </summary>
 		/// <param name="columnSummaryInfo"></param>
@@ -92,6 +97,7 @@
 		public SummaryEventArgs(ColumnSummaryInfo columnSummaryInfo, Summary summary, object summaryValue): base(columnSummaryInfo, summary)
 		{
 			_summaryValue = summaryValue;
+			_numericSummaryValue = ToNumber(summaryValue);
 		}
 
 		#region Properties
@@ -99,6 +105,8 @@
 		#region SummaryValue
 		/// <summary>
 		/// Property returns the summary value being calculated.
+		/// The value keeps the type it was calculated in; use <see cref="NumericSummaryValue"/>
+		/// to read it as a number regardless of that type.
 		/// </summary>
 		public object SummaryValue
 		{
@@ -109,7 +117,44 @@
 		}
 		#endregion //SummaryValue
 
+		#region NumericSummaryValue
+		/// <summary>
+		/// Gets the summary value as a number, whatever numeric type it was calculated in.
+		/// Returns null when there is no summary value or it is not of a numeric type.
+		/// </summary>
+		public double? NumericSummaryValue
+		{
+			get
+			{
+				return _numericSummaryValue;
+			}
+		}
+		#endregion //NumericSummaryValue
+
 		#endregion //Properties
+
+		#region ToNumber
+		private static double? ToNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+				default:
+					return null;
+			}
+		}
+		#endregion //ToNumber
 	}
 	#endregion //SummaryEventArgs
 
